The tab-separated account line format is defined twice. ReadVncConfig splits each stored line and parses its fields. WriteVncConfig builds the same line by concatenation, far away in another method. Because the two halves of a stored format live apart, a change to one (a field added, the separator, the boolean text) can quietly stop saved accounts from reading back. The format should be defined once, with the parse and build side by side, and the two config methods should only hand the collection over. Saved data, exceptions and null handling must stay exactly as they are.

Today the accounts are turned into settings and back in two separate places. ReadVncConfig creates a fresh List<AccountInfo> and leaves it empty when Settings.Default.Accounts is null. Otherwise it splits each line on '\t' and builds an AccountInfo from parts[0], parts[1] and Boolean.Parse(parts[2]). WriteVncConfig works the other way. It builds a StringCollection by joining name, id and isDefault.ToString() with "\t", or it stores null when accounts is null. Each side carries its own comment about the format: one explains the exceptions, the other explains why True and False round-trip.

The weakness is structural, not a bug. The AccountInfo doc comment describes the line format, but the code that knows it sits in two long methods that mostly copy flat fields. Anyone extending the format has to find both spots and keep the field order, separator and boolean text in step. The write-side comment already tries to bridge the gap by pointing at the read. This is the one stored format in the class that the class itself defines, so its two directions should sit together on the struct they describe.

I am moving the per-line conversion into AccountInfo as a static FromSettingLine(string) and an instance ToSettingLine(). Both are internal, so the public surface stays as it is. FromSettingLine keeps the existing body: Split('\t'), then new AccountInfo(parts[0], parts[1], Boolean.Parse(parts[2])). The exception comment moves with it as its doc comment, and ToSettingLine takes the comment about bool.ToString. Placed next to each other, the two halves make a mismatch easy to see.

The collection handling moves into two helpers at the end of the class, LoadAccounts and BuildAccountLines. The read and write paths each shrink to a single line under their existing "// Accounts" comment. I also add a using for System.Collections.Specialized so StringCollection need not be spelled out in full, as the write path does now.

There is one subtlety in how LoadAccounts should look. The obvious design is a static function that returns a new list, which ReadVncConfig assigns. But the current code assigns accounts = new List<AccountInfo>() before the loop and adds to that same list. If a malformed line throws halfway through, the field is left holding the accounts parsed so far, and the old list is already gone. A returning function would instead leave accounts at its previous value (null or the earlier list) when it throws. Callers that catch the exception would see a different state. So LoadAccounts is an instance method that assigns the field first and then fills it, exactly as today, and takes the stored StringCollection as its argument.

BuildAccountLines has no such concern and can be static. The old write path built the whole collection into a local and only then assigned Settings.Default.Accounts, so nothing partial ever reached the settings. The helper returns either null (for a null list) or the finished collection, and WriteVncConfig assigns the result in one statement. The null branch keeps its meaning: a null list stores null, and the next ReadVncConfig yields an empty list. I move that note into the helper's doc comment so it is not lost.

The helper still runs inside the mutex-protected try block, because the call replaces the old code in place. It touches no shared state of its own, so being static changes nothing about locking. The finally block that releases the mutex is untouched.

Here is an example. The stored line "work\tabc\tTrue" currently produces AccountInfo("work", "abc", true). Under the new code FromSettingLine produces the same value, and ToSettingLine writes it back as "work\tabc\tTrue", which is the string the old concatenation built. A line such as "x\ty" throws IndexOutOfRangeException on parts[2] today. After the change it throws the same exception from FromSettingLine, and accounts holds whatever lines came before it, just as now. A third field of "yes" throws FormatException from Boolean.Parse in both versions.

A null name in an account does not throw either way. String concatenation treats null as empty, so the line begins with a tab, as it does today. Extra fields past the third are still ignored, because only parts[0] to parts[2] are read.

Nothing that other code relies on changes. AccountInfo keeps its constructor and its three public fields. The accounts, appConfig and vnConfig fields keep their types. ReadVncConfig and WriteVncConfig keep their signatures and return values. The settings UI and the main window still build AccountInfo with the three-argument constructor and index accounts directly. The test that sets read.accounts to null and writes again still stores null, because BuildAccountLines returns null for a null list.

I am not merging the flat field copies of vnConfig and appConfig in the same way. Those are one-line assignments in each direction with no format of their own, and the settings types differ per field, so a shared mapping would need reflection or delegates for little gain. That would also blur the single aim here, which is to keep the account line format in one place.

A test should check that a list containing a mix of true and false defaults survives a write followed by a read unchanged. It should also check that writing a null list and reading again gives an empty, non-null accounts list. A third case should store a malformed line after a good one and confirm that ReadVncConfig throws while accounts still holds the good entry, which proves the partial-state behaviour is kept.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Threading;
 using VncGuiApp.Properties;
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Each account is kept in settings as one tab-separated line of name, id and isDefault.
+    /// FromSettingLine and ToSettingLine are the only code that knows this format, so reading and
+    /// writing stay in step.
     /// </summary>
     public struct AccountInfo
     {
@@ -40,6 +43,25 @@
       public String name;
       public String id;
       public bool isDefault;
+
+      /// <summary>
+      /// A line with fewer than three fields throws IndexOutOfRangeException, and a third field
+      /// other than True or False in any case throws FormatException. Fields past the third are
+      /// ignored. For example, "work\tabc\tTrue" gives name "work", id "abc" and isDefault true.
+      /// </summary>
+      internal static AccountInfo FromSettingLine(string line)
+      {
+        string[] parts = line.Split('\t');
+        return new AccountInfo(parts[0], parts[1], Boolean.Parse(parts[2]));
+      }
+
+      /// <summary>
+      /// bool.ToString gives True or False, which FromSettingLine accepts on the next read.
+      /// </summary>
+      internal string ToSettingLine()
+      {
+        return name + "\t" + id + "\t" + isDefault.ToString();
+      }
     }
     
     public struct AppConfig
@@ -117,19 +139,7 @@
       vnConfig.logLevel = (LOG_LEVEL)Enum.Parse(typeof(LOG_LEVEL), Settings.Default.LogLevel);
 
       // Accounts
-      accounts = new List<AccountInfo>();
-      if (Settings.Default.Accounts != null)
-      {
-        foreach (string line in (Settings.Default.Accounts))
-        {
-          // A line with fewer than three fields throws IndexOutOfRangeException, and a third field
-          // other than True or False in any case throws FormatException. Fields past the third are
-          // ignored. For example, "work\tabc\tTrue" gives name "work", id "abc" and isDefault
-          // true.
-          string[] parts = line.Split('\t');
-          accounts.Add(new AccountInfo(parts[0], parts[1], Boolean.Parse(parts[2])));
-        }
-      }
+      LoadAccounts(Settings.Default.Accounts);
 
       return 0;
     }
@@ -166,22 +176,7 @@
         Settings.Default.LogLevel = vnConfig.logLevel.ToString();
 
         // Accounts
-        if (accounts != null)
-        {
-          System.Collections.Specialized.StringCollection savedAccount = new System.Collections.Specialized.StringCollection();
-          foreach (AccountInfo tmp in accounts)
-          {
-            // bool.ToString gives True or False, which Boolean.Parse accepts on the next read.
-            string line = tmp.name + "\t" + tmp.id + "\t" + tmp.isDefault.ToString();
-            savedAccount.Add(line);
-          }
-          Settings.Default.Accounts = savedAccount;
-        }
-        else
-        {
-          // Clears the stored list, so the next ReadVncConfig yields an empty accounts list.
-          Settings.Default.Accounts = null;
-        }
+        Settings.Default.Accounts = BuildAccountLines(accounts);
 
         Settings.Default.Save();
       }
@@ -192,5 +187,40 @@
       }
       return 0;
     }
+
+    /// <summary>
+    /// Replaces accounts with a new list before parsing, so a malformed line throws as
+    /// FromSettingLine describes and leaves the accounts parsed before it in place. A null
+    /// collection gives an empty list.
+    /// </summary>
+    private void LoadAccounts(StringCollection storedLines)
+    {
+      accounts = new List<AccountInfo>();
+      if (storedLines != null)
+      {
+        foreach (string line in storedLines)
+        {
+          accounts.Add(AccountInfo.FromSettingLine(line));
+        }
+      }
+    }
+
+    /// <summary>
+    /// A null list gives null, which clears the stored list, so the next ReadVncConfig yields an
+    /// empty accounts list.
+    /// </summary>
+    private static StringCollection BuildAccountLines(List<AccountInfo> list)
+    {
+      if (list == null)
+      {
+        return null;
+      }
+      StringCollection lines = new StringCollection();
+      foreach (AccountInfo account in list)
+      {
+        lines.Add(account.ToSettingLine());
+      }
+      return lines;
+    }
   }
 }
